The date range choices have no rolling window shorter than 30 days in either direction, so someone who wants the past or coming week or fortnight has to enter a custom range. Please offer the last 7, last 14, next 7 and next 14 days as choices of DateRangType, named in the same way as the existing windows and each with its own label key. Every existing choice must keep its present number, since a number kept as an integer would otherwise mean something else. Listings in numeric order may show the new choices after the custom date.

DateRangType offers rolling windows that look back and windows that look ahead, and both sets open at 30 days: Last30Days comes straight after ThisYear, and Next30Days straight after Last180Days. A week or a fortnight is a common span for a date filter, and today the only way to express one is CustomDate. I want four more members, Last7Days, Last14Days, Next7Days and Next14Days, each with a Description key in the same pattern as its neighbours.

The awkward part is the numbering. The type's own comment says that only All is pinned and every later member takes the previous value plus one, with CustomDate ending at 13. It also warns that inserting a member shifts everything after it, so an integer kept somewhere would name a different choice. If I simply put the two backward windows ahead of Last30Days, that member would move from 5 to 7 and a kept 5 would start to mean seven days. That is a silent change of meaning, and the compiler would say nothing.

Appending all four after CustomDate would be safe with no explicit numbers at all, since they would become 14 to 17. I decide against that layout because it separates the short windows from the families they belong to, and a reader looking at the backward windows would still think they start at 30 days. Instead I declare each pair just before its 30 day sibling and give the new members those same free numbers explicitly: 14 and 15 for the backward pair, 16 and 17 for the forward pair.

That placement creates a second need. A member without a value counts on from the one declared before it, so Last30Days would become 16 after Last14Days = 15. I therefore state Last30Days = 5 and Next30Days = 9, which restarts the count where it stood. I also state CustomDate = 13. It would reach that value by counting anyway, but it closes the original run, and writing it down means a later insertion just above it cannot move it unnoticed.

Two inputs show the effect. Casting 5 to DateRangType gives Last30Days now and still gives Last30Days afterwards. Casting 14 gives a value with no name today, so ToString returns "14"; afterwards it is Last7Days. Likewise, parsing the text "Last7Days" fails under the present lines and yields the member with value 14 under the new ones. Names and numbers that already work keep their meaning.

One visible consequence is order. Enum.GetValues sorts by number, not by declaration, so a list built from it will show the four short windows after CustomDate, even though they are declared earlier. I accept this because the alternative is renumbering, which is the worse harm. Any screen that wants the custom entry last has to order the choices itself, so I put a remark on CustomDate saying that it no longer carries the highest number.

The type comment has to change too, because its claim that only All is pinned becomes false. I rewrite it to explain why the numbers are fixed, where the short windows sit, and what the next person must do: take a number from 18 up and state the number of the member that follows. The sentence about Description holding a label key remains true and stays. Those keys are only names, so the label texts for the four new ones have to be supplied wherever the existing texts live. Code that turns a choice into actual dates probably branches on the members, and it still has to be checked for how it treats a value it does not know.

A test should pin the numbers rather than the declaration order: All 0, Today 1, Last30Days 5, Next30Days 9, CustomDate 13, and the new members 14 to 17. It should also assert that all values are distinct, since C# lets two enum members share a number without complaint, and that is the likeliest slip when someone adds a member here and forgets to restate the following one.

@@ -3,10 +3,13 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Only All is pinned to 0; every later member takes the previous value plus one, so Today is 1
-    /// and CustomDate is 13. Inserting or reordering members shifts the numbers of all members
-    /// after that point, so any value kept as an integer would then name a different choice. Each
-    /// Description holds a label key, not display text.
+    /// The numbers are fixed, because any value kept as an integer would name a different choice if
+    /// they moved: All is 0, Today is 1 and CustomDate is 13. The 7 and 14 day windows are declared
+    /// beside the longer windows they belong with, but carry the numbers 14 to 17. The member after
+    /// each pair states its own number, so that the count goes on from where it was. To add a
+    /// choice, give it the next free number, from 18 up, and state the number of the member that
+    /// follows it. A listing sorted by number, such as Enum.GetValues, does not follow the order of
+    /// declaration. Each Description holds a label key, not display text.
     /// </summary>
     public enum DateRangType
     {
@@ -41,10 +44,22 @@
         ThisYear,
 
         /// <summary>
+        /// The Last 7 Days
+        /// </summary>
+        [Description("Common.Attribute.Date.Last7Days")]
+        Last7Days = 14,
+
+        /// <summary>
+        /// The Last 14 Days
+        /// </summary>
+        [Description("Common.Attribute.Date.Last14Days")]
+        Last14Days = 15,
+
+        /// <summary>
         /// The Last 30 Days
         /// </summary>
         [Description("Common.Attribute.Date.Last30Days")]
-        Last30Days,
+        Last30Days = 5,
 
         /// <summary>
         /// The Last 60 Days
@@ -65,10 +80,22 @@
         Last180Days,
 
         /// <summary>
+        /// The Next 7 Days
+        /// </summary>
+        [Description("Common.Attribute.Date.Next7Days")]
+        Next7Days = 16,
+
+        /// <summary>
+        /// The Next 14 Days
+        /// </summary>
+        [Description("Common.Attribute.Date.Next14Days")]
+        Next14Days = 17,
+
+        /// <summary>
         /// The Next 30 Days
         /// </summary>
         [Description("Common.Attribute.Date.Next30Days")]
-        Next30Days,
+        Next30Days = 9,
 
         /// <summary>
         /// The Next 60 Days
@@ -91,7 +118,10 @@
         /// <summary>
         /// The custom date
         /// </summary>
+        /// <remarks>
+        /// Declared last, but not the highest number: the 7 and 14 day windows sort after it.
+        /// </remarks>
         [Description("Common.Attribute.Date.Custom")]
-        CustomDate,
+        CustomDate = 13,
     }
 }
